The ambience never changes during play. Loop 1 fades in at the start and then plays forever. Loops 2 and 3 are never heard, the random music clips never play, and IntervalCountdownSet is marked unused. I want the ambience to move to a different, randomly chosen loop each time IntervalCountdownSet seconds have passed since the last fade finished, with a random clip played once the new loop has faded in. Neither the same loop nor, where there is a choice, the same clip should come twice running. Scenes with an interval of 0 or less must keep today's behaviour. Changes must not flood the console every frame.

Start sets Loop1Running, starts PlayLoop1 and stops there, and Update holds only a comment saying it does nothing. Once the opening fade is over, nothing in this component moves the ambience on. The fields tell the same story: RandomMatch1 and RandomMatch2 are described only as randomized integers, IntervalCountdownSet is labelled UNUSED, and RandomSound is a collection of clips that waits for someone to play it. A player who stays in a scene for a while hears one loop throughout.

The pieces for a rotation are mostly in place. Each loop has its own coroutine and its own running flag, and each coroutine ends by clearing that flag and logging that it finished. What is missing is a clock, a choice of the next loop, and a way to start it. I want to build those around the existing fades and leave the fades themselves alone.

The clock belongs in Update, which is empty and already runs every frame. It adds Time.deltaTime to IntervalElapsed and, when that reaches IntervalCountdownSet, starts the next loop. It does this only while none of the three flags is set. That condition matters most, because two fades at once would pull the same volumes in opposite directions. Since a new fade can begin only after the previous one has cleared its flag, they can never overlap, and no coroutine needs to be stopped halfway.

I could collapse the three PlayLoop coroutines into one that takes a channel. That is tempting given how alike they are, but it rewrites fade code that the rotation can use as it stands, and it would mix a restructuring with a change in what the player hears. I could also drive the rotation from a fourth coroutine that waits on each fade in turn. That works, but the flags already say whether a fade is in progress, and reading them from Update keeps the wait in one plain condition.

IntervalCountdownSet is a public field, so scenes have probably saved some value for it, quite possibly 0. Treating 0 as a change on every free frame would be dreadful, so 0 or less means that the rotation is off: Update returns before it counts anything. Such a scene keeps loop 1 and hears no clips, as it does now. A scene that holds a positive number begins to rotate, which is the point of the request, but it is worth looking over the saved values before release.

I count elapsed time upwards instead of counting a stored remainder down. If the interval is changed while the game runs, the comparison picks up the new value on the next frame. With a stored remainder, a scene that began at 0 and was then switched to 30 would hold a remainder of 0 and change loops immediately.

For the next loop, RandomMatch1 becomes a step of 1 or 2, because Random.Range with integers excludes its upper bound of 3. The step is added to the current loop's number and wrapped round three. From loop 1, a step of 1 gives loop 2 and a step of 2 gives loop 3; from loop 3, the same steps give loops 1 and 2. The current loop can never be picked again, and there is no need to redraw until the numbers differ. The clip uses the same arithmetic with RandomMatch2 holding the last index: with four clips and a last index of 2, the steps 1 to 3 lead to 3, 0 and 1.

Take an interval of 20, a FadeSpeed of 0.25 and an AmbienceLoopVolume of 0.5. At present loop 1 takes about two seconds to come up, and the game then sounds the same at second 22 as at minute 22. With the rotation, the count begins when that fade ends, so the first change comes at roughly second 22. If the step is 2, loop 3 starts to rise, needs about two seconds to reach 0.5, and then a clip plays. The next change follows about 20 seconds after that.

Each coroutine has to report that its loop has settled, at the same point where it clears its flag. LoopSettled records the loop's number and restarts the clock there, so the interval measures how long a loop is actually held and does not include the crossfade. Doing this when the change starts would also work for the clock, but the clip needs the end of the fade anyway, because a clip started earlier would compete with two loops crossing over each other.

The opening fade must not bring a clip, or a scene with the rotation switched off would suddenly make a new sound. CurrentLoop is therefore 0 until the first loop settles, and LoopSettled plays a clip only when a loop had settled before. That starting value has to be set in Start before PlayLoop1 is started, because StartCoroutine runs the coroutine up to its first yield straight away. With a target volume of 0 the fade could well be over before StartCoroutine returns, and a reset placed after it would wipe out the recorded loop.

Loops 2 and 3 have had no job until now, so I can't be sure that their channels are set to play on awake. Raising the volume of a silent channel would give a crossfade into nothing. StartLoop therefore makes sure the chosen channel is playing before its fade begins, and leaves it alone if it already is, so a loop that has been running silently keeps its position. The opening start of loop 1 stays exactly as it is.

The clip channel and the clip list may also be unassigned in some scenes, since nothing has needed them. In that case, or when the list is empty, the loops still rotate and no clip is played. A clip longer than the interval is allowed to finish: when the next loop settles and the channel is still busy, that turn is skipped. A list with a single clip simply repeats it, as there is no other to choose.

PlayLoop2 and PlayLoop3 each write a running message to the console on every frame of their fade. That does no harm while they never run, but at 60 frames per second a two-second fade would write about 120 lines, again at every change to loop 2 or 3. Those two messages go; the ones that mark the end of each fade stay, and they are enough to follow the rotation. One limit remains: a fade that never completes, which a FadeSpeed of 0 would probably cause, leaves its flag set and so holds the rotation on that loop. That seems the right outcome for such a setting.

A play mode test should use a short interval and a high fade speed. It should check that with an interval of 0 only loop 1 is audible and the clip channel stays silent, and that with a positive interval the audible loop changes and never repeats back to back. It should also check that no clip plays after the opening fade, that one plays after the first change, and that consecutive clips differ when the list holds more than one. Setting the target volume to 0 would pin down the order of the resets in Start.

@@ -5,9 +5,9 @@
 public class AmbienceManager : MonoBehaviour {
 
 	private int CustomerCount;	// The count of customers on the map.
-	private int RandomMatch1;	// The first randomized integer.
-	private int RandomMatch2;	// The second randomized integer.
-	public float IntervalCountdownSet;	// UNUSED
+	private int RandomMatch1;	// The random step (1 or 2) from the current loop to the next one.
+	private int RandomMatch2;	// The index of the last random clip played, -1 if there is none.
+	public float IntervalCountdownSet;	// Seconds a loop is held after its fade. 0 or less never changes loop.
 	public float FadeSpeed;	// The speed at which the loops fade.
 	public float AmbienceLoopVolume;	// The target volume of the active loop.
 	public AudioSource AmbienceLoop1;	// A channel playing ambience loop 1.
@@ -18,6 +18,8 @@
 	private bool Loop1Running;	// A bool used to check if loop 1 is running.
 	private bool Loop2Running;	// A bool used to check if loop 2 is running.
 	private bool Loop3Running;	// A bool used to check if loop 3 is running.
+	private int CurrentLoop;	// The number of the last loop that finished fading in, 0 if there is none.
+	private float IntervalElapsed;	// Seconds counted since the last fade finished.
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +34,12 @@
 		Loop2Running = false;
 		Loop3Running = false;
 		
+		// Prepares the changes between loops. This has to come before loop 1 is started, as a
+		// fade with nothing to do finishes at once and records its loop right away.
+		CurrentLoop = 0;
+		IntervalElapsed = 0f;
+		RandomMatch2 = -1;
+
 		// Only loop 1 is started here. Each PlayLoop coroutine fades its own loop in and the other
 		// two out.
 		Loop1Running = true;
@@ -41,7 +49,62 @@
 	// Update is called once per frame
 	void Update () {
 
-		//Does nothing
+		// An interval of 0 or less keeps loop 1 playing for good. While a fade is in progress
+		// nothing is counted, so two fades can never run at the same time.
+		if(IntervalCountdownSet <= 0f || Loop1Running || Loop2Running || Loop3Running)
+		{
+			return;
+		}
+
+		IntervalElapsed += Time.deltaTime;
+
+		// The current loop has been held long enough, so another one takes over
+		if(IntervalElapsed >= IntervalCountdownSet)
+		{
+			StartLoop(ChooseNextLoop());
+		}
+	}
+
+	// Picks the number of the next loop at random, never the current one.
+	int ChooseNextLoop()
+	{
+		// The upper bound is exclusive, so the step is 1 or 2. With three loops in a circle
+		// neither step can lead back to the current loop.
+		RandomMatch1 = Random.Range(1, 3);
+		return (CurrentLoop - 1 + RandomMatch1) % 3 + 1;
+	}
+
+	// Starts the fade towards the loop with the given number (1, 2 or 3).
+	void StartLoop(int loop)
+	{
+		if(loop == 1)
+		{
+			WakeChannel(AmbienceLoop1);
+			Loop1Running = true;
+			StartCoroutine(PlayLoop1());
+		}
+		else if(loop == 2)
+		{
+			WakeChannel(AmbienceLoop2);
+			Loop2Running = true;
+			StartCoroutine(PlayLoop2());
+		}
+		else
+		{
+			WakeChannel(AmbienceLoop3);
+			Loop3Running = true;
+			StartCoroutine(PlayLoop3());
+		}
+	}
+
+	// Makes sure a channel is playing before it is faded in.
+	void WakeChannel(AudioSource channel)
+	{
+		// A channel that already plays silently is left alone and keeps its position
+		if(!channel.isPlaying)
+		{
+			channel.Play();
+		}
 	}
 
 	// Loop 1 playing one of the ambient loops.
@@ -94,8 +157,9 @@
 			AmbienceLoop1.volume = AmbienceLoopVolume;
 		}
 
-		//Informs that loop 1 is finished
+		//Informs that loop 1 is finished and starts the wait for the next change
 		Loop1Running = false;
+		LoopSettled(1);
 		Debug.Log("AmbienceManager: Loop 1 finished fading");
 	}
 
@@ -130,7 +194,6 @@
 				{
 					AmbienceLoop2.volume += FadeSpeed * Time.deltaTime;
 				}
-				Debug.Log("Playloop2 running");
 			}
 
 			//Waits one frame and repeats
@@ -147,8 +210,9 @@
 			AmbienceLoop2.volume = AmbienceLoopVolume;
 		}
 
-		//Informs that loop 2 is finished
+		//Informs that loop 2 is finished and starts the wait for the next change
 		Loop2Running = false;
+		LoopSettled(2);
 		Debug.Log("PlayLoop2 finished");
 	}
 
@@ -183,7 +247,6 @@
 				{
 					AmbienceLoop3.volume += FadeSpeed * Time.deltaTime;
 				}
-				Debug.Log("Playloop3 running");
 			}
 
 			//Waits one frame and repeats
@@ -199,9 +262,58 @@
 			AmbienceLoop3.volume = AmbienceLoopVolume;
 		}
 
-		//Informs that loop 3 is finished
+		//Informs that loop 3 is finished and starts the wait for the next change
 		Loop3Running = false;
+		LoopSettled(3);
 		Debug.Log("PlayLoop3 finished");
+	}
+
+	// Called by each loop when its fade is finished.
+	void LoopSettled(int loop)
+	{
+		// CurrentLoop is still 0 when the opening fade finishes, so only a change between
+		// loops brings a random clip with it.
+		bool changedLoop = CurrentLoop != 0;
+
+		// The interval is counted from here, so the time spent fading is not part of it
+		CurrentLoop = loop;
+		IntervalElapsed = 0f;
+
+		if(changedLoop)
+		{
+			PlayRandomClip();
+		}
+	}
+
+	// Plays one of the random music clips on top of the current loop.
+	void PlayRandomClip()
+	{
+		// Scenes without a clip channel or without clips only change between the loops
+		if(AmbienceClip == null || RandomSound == null || RandomSound.Length == 0)
+		{
+			return;
+		}
+
+		// A clip that is longer than the interval is allowed to finish
+		if(AmbienceClip.isPlaying)
+		{
+			return;
+		}
+
+		if(RandomMatch2 < 0 || RandomSound.Length == 1)
+		{
+			// Nothing to avoid, or nothing else to choose
+			RandomMatch2 = Random.Range(0, RandomSound.Length);
+		}
+		else
+		{
+			// A step of at least 1 and less than the number of clips never leads back to the
+			// clip that was played last.
+			RandomMatch2 = (RandomMatch2 + Random.Range(1, RandomSound.Length)) % RandomSound.Length;
+		}
+
+		AmbienceClip.clip = RandomSound[RandomMatch2];
+		AmbienceClip.Play();
 	}
 	
 }
